Customer sync parts lose information today. Records that arrive with Status false are silently dropped, yet the part still counts as applied, so a customer removed on the server stays in the local store. Customers removed through a delete request do go away locally, but nobody listening for count changes is told.

Sync parts should remove inactive customers just as read responses do, and a successful non-empty delete request should report the new count. If a sync or read part carries the same customer more than once, the last record should decide the outcome.

The customer channel has three ways of changing the local store in bulk, and they disagree with each other. A read response saves the records with Status true and deletes the ones with Status false by Guid. A sync part runs the same Status filter but only uses the true half. A delete request removes the Guids it is given and then says nothing about the count. I want all three to leave the store, and whoever watches its size, in agreement with what the server sent.

The sync gap is the serious one. The handler builds its list with Where(x => x.Status), saves it, reports the count and moves on to PacketManager. The inactive records are neither saved nor deleted, and nothing marks the part as incomplete. Since a SyncDone goes out once PacketManager returns true, the server is told that the batch is done, and it probably has no reason to send those records again. The stale customer then stays until some other message happens to remove it.

A concrete part shows it. Say it holds customer A with Status true and customer B with Status false, and B is already stored locally. Under the present lines the list holds only A, A is saved, the count is reported and the part is counted, while B remains. Under the new lines A goes to the save and B's Guid goes to the delete, and only when both succeed does the handler report the count and reach PacketManager.

The delete request has a smaller gap of the same kind. After DeleteRangeAsync succeeds the handler goes straight to the PacketManager check, and CountChanged is never raised. If the store holds 40 customers and a request removes two of them, a subscriber keeps showing 40 until the next sync or read part comes along. With the count reported after the delete it receives whatever DbCount then returns, which should be 38 provided both Guids were stored and the repository counts only remaining customers.

Adding a delete to the sync path raises a question of order that I can't ignore. The read path saves first and deletes second, so if one part holds the same Guid twice, once inactive and once active, the delete always wins. Copying that into sync would make one case worse than it is now: a part with C inactive followed by C active ends with C saved today, and would end with C gone. I don't know whether the server ever builds such a part, but I don't want to introduce that regression.

So each part is settled per customer before anything touches the store. Grouping by Guid and taking the last record of each group leaves one verdict per customer, and the save and delete lists can then never share a Guid. For the read path this is a deliberate difference: C inactive then C active is saved and then deleted today, and is only saved under the new lines. The opposite order, active then inactive, still ends in a delete, without a pointless save beforehand. It rests on the records of a part being in the order they happened, which is probably so and is the only ordering the part offers.

I put the settling in a small private class, CustomerPartChanges, with a ToSave list and a ToDelete list. A pair of Where calls in each handler would work, but that duplication is exactly how the two paths drifted apart. GroupBy yields groups in the order their keys first appear, so the lists also keep a predictable order rather than depending on how a dictionary happens to enumerate.

The store calls go into two helpers, SaveCustomersAsync and DeleteCustomersAsync, which return whether the handler may continue. On an error they call SendError on the result, as the present blocks do, and return false. Returning a bool keeps the handlers short without tying this class to the result type of CusBusiness. SaveCustomersAsync receives the event arguments so that the connection's cancellation token still reaches SaveRangeAsync.

I considered a single helper that applies a whole part, since sync and read would then share one call. The sync handler, however, records a step number so that a failure can be placed, and its comment promises that a throw inside SaveRangeAsync is logged as line = 7. Keeping save and delete as separate calls lets 7 keep that meaning and gives the delete its own step, 8. Folding both together would make the log less useful at the moment when sync gains a new way to fail.

Empty lists need care. The sync path currently calls SaveRangeAsync even when nothing in the part is active, whereas the read path checks Any first. The save helper skips an empty list, so a sync part with no active records no longer makes that call. It should still report the count and be counted towards its batch. Saving an empty list probably does nothing useful, so I don't expect a visible difference there.

Failure handling becomes stricter for sync, on purpose. If the save works and the delete then reports an error, the handler returns before the count and before PacketManager, so the part isn't acknowledged as applied. In that case the saved records stay in the store without a count being reported, which is already how the read path behaves. I prefer that to acknowledging a part whose removals did not happen.

One thing still has to be checked: how DeleteRangeAsync treats a Guid that isn't stored locally. A sync part can easily mention an inactive customer this client never had. The read path already passes such Guids along unfiltered, so it probably tolerates them, but sync makes the case more common, and an error there would keep the part from being counted.

Reporting from the delete handler happens before the part is counted, in the same position as in the sync handler. A subscriber that throws would therefore prevent the counting, which is a new exposure for deletes but the same one sync has today. An empty delete request changes nothing, so it stays silent and is still counted. The rest of the program constructs this repository from a cache, exposes it as Customers and disposes it, and none of that is affected, since everything I add is private.

Tests should pin down a sync part with one active and one inactive customer, checking that the first is stored, the second is gone and the count is reported once. Another should feed inactive then active, and active then inactive, for one Guid through both sync and read, expecting the last record to hold. A third should cover a delete request with Guids, which reports the count, and an empty one, which doesn't. The last should make the delete fail during sync and assert that the part is never counted.

@@ -3,10 +3,11 @@
  * attaches four WebCus handlers: read response, sync, save response and delete request. Dispose
  * detaches them and clears the events and Entities. Sync and delete parts are applied through
  * CusBusiness, and once PacketManager returns true for a part, a SyncDone or delete-response
- * packet goes out through the cache's buffer. A read response saves Status-true records and
- * deletes Status-false ones by Guid. A save response hands each result to its matching
- * CusBusiness. After a successful sync save or read apply, CountChanged reports DbCount. Every
- * handler logs its exceptions instead of throwing them.
+ * packet goes out through the cache's buffer. Sync parts and read responses are applied alike:
+ * the last record of each customer decides, Status-true records are saved and Status-false ones
+ * are deleted by Guid. A save response hands each result to its matching CusBusiness. After a
+ * sync part, a read response or a non-empty delete request has been applied, CountChanged
+ * reports DbCount. Every handler logs its exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the current DbCount after a sync part, a read response or a non-empty delete
+        /// request has been applied without error. A batch of several parts raises it once for
+        /// each part.
+        /// </summary>
         public event EventHandler<CountChangedEventArgs> CountChanged;
         /// <summary>
         /// Declared static with new, so it hides the base member of that name; the Invoke calls in
@@ -79,6 +85,40 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return;
+        }
+
+        /// <summary>
+        /// What one incoming part asks of the local store. Every customer of the part appears in
+        /// exactly one of the two lists, and only once.
+        /// </summary>
+        private sealed class CustomerPartChanges
+        {
+            /// <summary>
+            /// The records whose customers are active and have to be stored.
+            /// </summary>
+            public List<WebCus> ToSave { get; }
+            /// <summary>
+            /// The Guids of the customers that are no longer active and have to be removed.
+            /// </summary>
+            public List<Guid> ToDelete { get; }
+
+            private CustomerPartChanges(List<WebCus> toSave, List<Guid> toDelete)
+            {
+                ToSave = toSave;
+                ToDelete = toDelete;
+            }
+
+            public static CustomerPartChanges From(IEnumerable<WebCus> records)
+            {
+                // A customer can be listed more than once; the last record is the one that counts.
+                // Without this, a customer removed and then restored within one part would be
+                // saved first and deleted afterwards.
+                var settled = records.GroupBy(x => x.Guid).Select(g => g.Last()).ToList();
+
+                return new CustomerPartChanges(
+                    settled.Where(x => x.Status).ToList(),
+                    settled.Where(x => !x.Status).Select(x => x.Guid).ToList());
+            }
         }
 
         private async Task CustomerInstance_OnDeleteRequest(object arg1, PacketParser.EventArgs.ConnectionEventArgs<Guid> e)
@@ -94,13 +134,12 @@
                 if (e.ConnectionData.Any())
                 {
                     // The incoming Guids are passed straight through; a failed delete returns
-                    // before the part is counted.
-                    var result = await CusBusiness.DeleteRangeAsync(e.ConnectionData);
-                    if (result.HasError)
-                    {
-                        result.SendError();
-                        return;
-                    }
+                    // before the count is reported and before the part is counted.
+                    if (!await DeleteCustomersAsync(e.ConnectionData)) return;
+
+                    // Fires for every part that deleted something, even when it does not complete
+                    // its batch.
+                    ReportDbCount();
                 }
 
                 // The delete response is sent only when PacketManager returns true; otherwise the
@@ -170,7 +209,8 @@
         {
             var monitor = new PerfMonitor();
             // Records the last step reached, so the catch can log where the failure happened; for
-            // example, a throw inside SaveRangeAsync is logged as line = 7.
+            // example, a throw inside SaveRangeAsync is logged as line = 7, and one inside
+            // DeleteRangeAsync as line = 8.
             var line = 0;
             try
             {
@@ -186,30 +226,23 @@
                     return; 
                 }
 
-                line = 5;
-
-
                 line = 6;
-                // Only records with Status true are saved. Records with Status false are dropped
-                // here, not deleted. An empty part saves an empty list and is still counted.
-                var syncDones = e.ConnectionData.Where(x => x.Status).ToList();
+                // Records with Status true are saved, records with Status false are deleted. An
+                // empty part changes nothing and is still counted.
+                var changes = CustomerPartChanges.From(e.ConnectionData);
 
                 line = 7;
-                // Unlike the customer-title path, the web records are saved without a separate
-                // mapping step, and the connection's cancellation token is passed in.
-                var saveResult = await CusBusiness.SaveRangeAsync(syncDones, e.Connection.cancellationToken);
+                // A failed save or delete returns before the part is counted, so a part that was
+                // only half applied is never acknowledged.
+                if (!await SaveCustomersAsync(changes.ToSave, e)) return;
 
                 line = 8;
-                if (saveResult.HasError)
-                {
-                    saveResult.SendError();
-                    return;
-                }
+                if (!await DeleteCustomersAsync(changes.ToDelete)) return;
 
                 line = 9;
-                // Fires after every successful save, even when this part does not complete its
-                // batch; the count is read after the save.
-                CountChanged?.Invoke(this, new CountChangedEventArgs(CacheRepository.DbCount));
+                // Fires after every applied part, even when it does not complete its batch; the
+                // count is read after the save and the delete.
+                ReportDbCount();
 
                 line = 10;
                 if (PacketParser.Assistance.InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
@@ -240,6 +273,55 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given records under the cancellation token of the connection that brought
+        /// them. An empty list is a success and does not touch the store.
+        /// </summary>
+        /// <returns>False when the save failed; the error has been sent by then.</returns>
+        private async Task<bool> SaveCustomersAsync(List<WebCus> customers, PacketParser.EventArgs.ConnectionEventArgs<WebCus> e)
+        {
+            if (!customers.Any()) return true;
+
+            // Unlike the customer-title path, the web records are saved without a separate
+            // mapping step.
+            var saveResult = await CusBusiness.SaveRangeAsync(customers, e.Connection.cancellationToken);
+            if (saveResult.HasError)
+            {
+                saveResult.SendError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the customers with the given Guids. An empty list is a success and does not
+        /// touch the store.
+        /// </summary>
+        /// <returns>False when the delete failed; the error has been sent by then.</returns>
+        private async Task<bool> DeleteCustomersAsync(IEnumerable<Guid> guids)
+        {
+            if (!guids.Any()) return true;
+
+            var deleteResult = await CusBusiness.DeleteRangeAsync(guids);
+            if (deleteResult.HasError)
+            {
+                deleteResult.SendError();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CountChanged with the count as it stands now, so it has to be called after the
+        /// store was changed.
+        /// </summary>
+        private void ReportDbCount()
+        {
+            CountChanged?.Invoke(this, new CountChangedEventArgs(DbCount));
+        }
+
         private async Task CustomerInstance_OnReadResponse(object sender, PacketParser.EventArgs.ConnectionEventArgs<WebCus> e)
         {
             var monitor = new PerfMonitor();
@@ -253,36 +335,17 @@
                 if (!e.ConnectionData.Any())
                     return;
 
-                // Unlike the sync path, records with Status false are not dropped here; they are
-                // deleted by Guid further down.
-                var syncDones = e.ConnectionData.Where(x => x.Status).ToList();
+                // Applied the same way as a sync part: the last record of each customer decides
+                // whether it is saved or deleted.
+                var changes = CustomerPartChanges.From(e.ConnectionData);
+
                 // A failed save or delete returns before the count and the done event below.
-                if (syncDones.Any())
-                {
-                    var saveResult = await CusBusiness.SaveRangeAsync(syncDones, e.Connection.cancellationToken);
-                    if (saveResult.HasError)
-                    {
-                        saveResult.SendError();
-                        return;
-                    }
-                }
-
-                // The variable is reused for the Status false records; the save above has already
-                // finished with its list.
-                syncDones = e.ConnectionData.Where(x => !x.Status).ToList();
-                if (syncDones.Any())
-                {
-                    var deleteResult = await CusBusiness.DeleteRangeAsync(syncDones.Select(s => s.Guid));
-                    if (deleteResult.HasError)
-                    {
-                        deleteResult.SendError();
-                        return;
-                    }
-                }
+                if (!await SaveCustomersAsync(changes.ToSave, e)) return;
+                if (!await DeleteCustomersAsync(changes.ToDelete)) return;
 
                 // Reached when both the save and the delete succeed or have nothing to do; no
                 // reply packet is sent on this path, but the static done event is still raised.
-                CountChanged?.Invoke(this, new CountChangedEventArgs(CacheRepository.DbCount));
+                ReportDbCount();
 
                 ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
             }
